Message boxes can only be answered by the mouse, Enter or moving focus, because Escape is not tied to any button. Users expect Escape to back out of a question. Pressing it should count as choosing the Cancel button, or the No button when there is no Cancel, or the sole button of a simple notice. Boxes without such a button should leave Escape without an answer, so that nothing is chosen by accident.

ShowMessageBox turns each caption into a UICommand and marks the one at index 0 as default, so Enter has a target. It never sets IsCancel on any command, so Escape has none. The box matters more here than in an ordinary window, because it is created with no title-bar buttons. That leaves the command buttons as the visible way out, and a user who reaches for Escape gets no answer back to the caller.

UICommand already has the matching property for this, so I prefer setting IsCancel to attaching a key handler to the box. The command then goes back through the same ShowDialog result as a click, and the index lookup needs no special case. The signature also stays as it is, with captions passed as plain strings. The cost is that the cancelling button has to be derived from those captions, and I put that choice in its own static method so it can be checked without opening a window.

The order is an exact Cancel, then an exact No, then the only button if there is just one. The glyph selection treats any caption containing the No text as negative, and copying that rule is tempting. A wrong icon is harmless, though, while a wrong answer is not: with English texts, "Send now" contains "no", and Escape would then send. So I compare whole captions, ignoring case. A longer refusal such as "No, keep it" therefore gets no Escape handling unless a Cancel sits beside it, which I accept as the safer miss.

Take the captions Yes and No with English texts. Today both commands have IsCancel unset and Escape selects nothing; with the change the index is 1, the second command becomes the cancel command, and Escape returns 1, just as clicking No does. For Yes, No and Cancel the result is 2, because Cancel wins over No wherever it stands. With no captions passed, the single OK becomes both default and cancel, so Enter and Escape both return 0. For "Send now" and "Later" the index is -1, which equals no position, so no command is marked and Escape stays without an answer.

The first button remains the default in every case. What a caller can notice is that Escape now yields the index of the cancelling button, the same value it already handles for a click, so I expect no caller to need changes. The method summary should mention this. Tests should pin the index for Cancel beside No, No alone, a differently cased caption, a single arbitrary caption, and two captions that match neither text, including one that merely contains the No text. That Escape really reaches the marked command in the themed box is worth one manual check.

@@ -282,7 +282,8 @@
     /// <summary>
     /// Returns the zero-based index of the clicked button, and the first button is the default.
     /// Buttons Retry and Cancel with Cancel clicked return 1; passing no buttons shows a single OK
-    /// that returns 0.
+    /// that returns 0. Escape counts as clicking the button picked by GetCancelButtonIndex, if there
+    /// is one.
     /// </summary>
     public async Task<int> ShowMessageBox(string title, string message, MessageBoxImage icon, params string[] buttons)
     {
@@ -291,10 +292,12 @@
 
         var buttonNames = (buttons != null && buttons.Length == 0) ? new[] { Texts.DialogService_Button_Ok } : buttons;
 
+        var cancelIndex = GetCancelButtonIndex(buttonNames);
         var uiCommandsList = buttonNames.Select((button, index) => new UICommand
         {
             Caption = button,
             IsDefault = index == 0,
+            IsCancel = index == cancelIndex,
             Glyph = GetButtonImage(button),
         }).ToArray();
         // Enum aliases share values with these cases, so Stop or Hand map to the error image and
@@ -429,6 +432,33 @@
     }
 
     /// <summary>
+    /// Finds the button that Escape presses: an exact Cancel, else an exact No, else the only button
+    /// of a single-button box. Returns -1 when none qualifies, so Escape never picks an arbitrary
+    /// answer. Captions are compared whole, because one like "Send now" also contains "no".
+    /// </summary>
+    internal static int GetCancelButtonIndex(string[] buttonNames)
+    {
+        var cancelIndex = FindCaption(Texts.DialogService_Button_Cancel);
+        if (cancelIndex >= 0)
+        {
+            return cancelIndex;
+        }
+
+        var noIndex = FindCaption(Texts.DialogService_Button_No);
+        if (noIndex >= 0)
+        {
+            return noIndex;
+        }
+
+        return (buttonNames.Length == 1) ? 0 : -1;
+
+        int FindCaption(string caption)
+        {
+            return Array.FindIndex(buttonNames, f => string.Equals(f, caption, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Picks a glyph from the caption: an exact Cancel or any caption containing the No text gets
     /// the close image, while an exact OK or a caption containing Yes gets the tick. Cancel and No
     /// are tested first, so a caption containing both No and Yes gets the close image; other or
